When a theme sets only some parts of a font, such as its size or its name, the MultiSelect styles can end up with the wrong font or with none. A default font measured in pixels comes back with the same number read as points, so text grows. A family that is not installed, a family without the wanted style, or a size of zero or less raises an exception while theming. Such a font should always be created: unusable sizes and families give way to the default font's own, and an unavailable style to the nearest available. Fonts that are right today must not change.

GetThemedFont has a branch that assembles a font from separate theme entries, each falling back to the default font. The summary promises exactly that, with the example of a 9pt Bold default and a theme size of 12. The promise holds for that example, but the code keeps only part of what the default font says and trusts whatever the theme says, and both habits cause trouble.

The first problem is the size. The fallback passed to GetDouble is defaultFont.Size, which is a bare number in whatever unit the default font uses. The result then goes to the Font constructor that takes a family, a size and a style, and that constructor always reads the size as points. Nothing in between looks at defaultFont.Unit, so the unit is silently lost whenever the default is not in points.

Take a default font of 12 pixels, regular, and a theme with no entry under the path at all. The present lines read 12 as the size and create a 12 point font, which at 96 dpi is 16 pixels high, a third larger than the default. Nobody asked for a change, yet the text grows. With the new lines the size lookup yields nothing usable, so the size stays 12 and the unit stays Pixel, and the font matches the default.

I consider simply replacing Size with SizeInPoints. That is a shorter change and gives 9 points for the same input at 96 dpi. However, it converts through the current screen resolution and goes through font metrics, so it can round, and it turns a pixel font into a point font that scales differently. Keeping the default's number together with its own unit involves no conversion at all, so I prefer that.

To know whether the size came from the theme, I ask GetDouble with a fallback of 0. Any positive answer is a theme size and is read as points, as now. Anything else means the entry is missing or unusable, and the default's size and unit are taken together. This also covers a theme that holds 0 or a negative size, which today reaches the Font constructor and makes it throw. Writing the condition as not greater than zero catches NaN as well.

The second problem is the family. The present code calls new FontFamily(name), and that constructor throws an ArgumentException when no installed family has the name. Themes travel between machines and fonts do not, so a theme naming a family absent from one desktop is an ordinary situation. One missing font should not stop a control from being themed when a working default font is at hand in the same method.

With a theme that sets only Name to Absent Sans, a family the machine does not have, and a 9pt Bold default, the present lines throw before any Font exists. Under the new lines the lookup returns null, the default's family is used instead, and the result is 9pt Bold in that family. The Size, Bold and other entries still apply, because only the family falls back and not the whole font.

The same constructor is a trap even when the theme is silent about the name. The name then comes from defaultFont.Name and is looked up again among installed families. A default font loaded from a private font collection works perfectly well but cannot be found that way, so it fails too. When the name equals the default's name, ignoring case, I therefore use defaultFont.FontFamily directly and skip the lookup.

I do think about new Font with a family name string, which substitutes a generic family instead of throwing. It would be a one-line cure for the missing family, but the substitute is the platform's generic choice, not the default font that the summary says entries fall back to. It also would not find a private family. Searching FontFamily.Families first would avoid the try block, but walking every installed family to answer one question is wasteful, so catching the ArgumentException in a small helper is clearer.

The third problem is the style. Some families have no regular face, or only an italic one, and the Font constructor throws an ArgumentException when the requested style does not exist. A theme that names a bold-only family over a regular default hits this, and so does a theme that turns Bold off for a default whose family has nothing but bold. FontFamily.IsStyleAvailable answers the question in advance, so no second catch is needed.

When the exact style is missing I look for the nearest face in two rounds. The first accepts only faces that keep every bold or italic flag that was asked for, and the second accepts any face. Underline and strikeout are carried along in both, since they are drawn over the text and do not depend on a face. A regular request for a bold-only family thus gives bold, and an italic request prefers bold italic to plain bold. If a themed family offers nothing at all, the default family is searched in the same way.

Falling back to the default family is safe because the default font already exists, so its family supports at least the style it was created with. As a last resort the code uses defaultFont.Style, which should hardly ever be reached. I do not dispose of the families: the one from the default font belongs to that font, and the looked-up one is left to the finalizer just as it is today.

For callers the signature stays the same. TagEditorCommonStyle passes its Root plus \Font and the default style's font, and it needs no change. A point-sized default with an installed family and an available style gives the same size, style and family as before. I leave the GDI character set alone: neither the constructor used now nor the one with a unit takes it from the default, so nothing moves there.

Tests should pin down the 12 pixel default with an empty theme, expecting size 12 and unit Pixel, and the same default with a theme Size of 12, expecting points. Others should cover a Size of 0 and of -1, an absent family with a Bold default, and the documented 9pt Bold example. The style search is harder to test because it depends on installed fonts, so a bold-only font file loaded into a private collection and used as the default, with Bold turned off by the theme, is probably the most reliable case.

@@ -5,6 +5,7 @@
  * default checks. The helpers turn theme entries into a Font, a Thickness, or the settings of a
  * BackgroundBrushProvider.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Framework;
@@ -25,6 +26,18 @@
         /// </summary>
         private Style _style;
 
+        /// <summary>
+        /// The faces a font family can offer, in the order in which they are tried when the wanted
+        /// one is missing.
+        /// </summary>
+        private static readonly FontStyle[] _fontFaces =
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
         #region abstract members
         internal abstract void ApplyTheme(C1ThemeProxy tp);
         internal abstract bool IsDefault { get; }
@@ -79,6 +92,9 @@
         /// there is no default, otherwise a font built from sub-keys that each fall back to the
         /// default font. Example: a 9pt Bold default with only \Size set to 12 in the theme gives a
         /// 12pt Bold font of the default's family.
+        /// A \Size from the theme is in points; the default's size keeps the default's unit. A size
+        /// that is not positive or a family that can't be used counts as not set, and a style that
+        /// the family lacks is replaced by the nearest one it has.
         /// </summary>
         internal static Font GetThemedFont(C1ThemeProxy tp, string fontPath, Font defaultFont)
         {
@@ -89,7 +105,15 @@
                 return null;
             else
             {
-                double size = tp.GetDouble(fontPath + "\\Size", defaultFont.Size);
+                // Theme sizes are in points. Without a usable one, the default's size is taken
+                // together with its unit, so that a 12px default stays 12px.
+                double size = tp.GetDouble(fontPath + "\\Size", 0d);
+                GraphicsUnit unit = GraphicsUnit.Point;
+                if (!(size > 0))
+                {
+                    size = defaultFont.Size;
+                    unit = defaultFont.Unit;
+                }
                 string name = tp.GetString(fontPath + "\\Name", defaultFont.Name);
 
                 // Starts from Regular and ORs in each flag that the theme, or failing that the
@@ -104,10 +128,77 @@
                 if (tp.GetBool(fontPath + "\\Strikeout", defaultFont.Strikeout))
                     style |= FontStyle.Strikeout;
 
-                result = new Font(new FontFamily(name), (float)size, style);
+                FontStyle supportedStyle;
+                FontFamily family = ResolveFontFamily(name, defaultFont, style, out supportedStyle);
+                result = new Font(family, (float)size, supportedStyle, unit);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the family with the given name, or the default font's family when the named one
+        /// is not installed or has no usable style. supportedStyle receives the style to create the
+        /// font with.
+        /// </summary>
+        private static FontFamily ResolveFontFamily(string name, Font defaultFont, FontStyle style, out FontStyle supportedStyle)
+        {
+            // The default's own family is never looked up by name: a family from a private font
+            // collection would not be found that way.
+            if (!string.IsNullOrEmpty(name) &&
+                !string.Equals(name, defaultFont.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                FontFamily themedFamily = FindInstalledFamily(name);
+                if (themedFamily != null && TryGetSupportedStyle(themedFamily, style, out supportedStyle))
+                    return themedFamily;
+            }
+
+            if (!TryGetSupportedStyle(defaultFont.FontFamily, style, out supportedStyle))
+                supportedStyle = defaultFont.Style;
+            return defaultFont.FontFamily;
+        }
+
+        private static FontFamily FindInstalledFamily(string name)
+        {
+            try
+            {
+                return new FontFamily(name);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when no installed family has this name.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the style nearest to the wanted one that the family can provide. Underline and
+        /// strikeout are always kept, only the bold and italic flags may change.
+        /// </summary>
+        private static bool TryGetSupportedStyle(FontFamily family, FontStyle style, out FontStyle supportedStyle)
+        {
+            supportedStyle = style;
+            if (family.IsStyleAvailable(style))
+                return true;
+
+            FontStyle face = style & (FontStyle.Bold | FontStyle.Italic);
+            FontStyle decoration = style & (FontStyle.Underline | FontStyle.Strikeout);
+
+            // Faces that keep all the wanted flags come first, then any face at all.
+            foreach (FontStyle candidate in _fontFaces)
+            {
+                supportedStyle = candidate | decoration;
+                if ((candidate & face) == face && family.IsStyleAvailable(supportedStyle))
+                    return true;
+            }
+            foreach (FontStyle candidate in _fontFaces)
+            {
+                supportedStyle = candidate | decoration;
+                if (family.IsStyleAvailable(supportedStyle))
+                    return true;
+            }
+
+            return false;
         }
 
         internal static C1.Framework.Thickness GetThickness(C1ThemeProxy tp, string path, C1.Framework.Thickness defaultValue)
